The node handling in RowCollection says the same thing more than once. The InsertNode overload that takes collapsed and parentCollapsed tests the level and then does exactly the same in both cases. RebuildLayout spells out its "start again from the first row" state twice, and it tracks the lowest and highest node level with more branching than it needs. Readers look for differences that do not exist, and a later change could reach only one copy. Please state each rule once. Inserted nodes, row positions, data indices and node levels must come out exactly as today.

The clearest case is InsertNode with the collapsed and parentCollapsed parameters. After it has built rowFlags, it tests level <= 0, and both branches make the same call to InsertRowInternal with index, false, rowFlags and level. The test therefore decides nothing. It only suggests that a root-level node once needed, or should need, special treatment, and a maintainer has to compare the two calls to find out that it does not. One unconditional call says what happens, and row can then be declared where it gets its value.

RebuildLayout has a subtler repetition. When start is below 1, it sets start to 0, maxNodeLevel to -1 and minNodeLevel to int.MaxValue. When start is 1 or more, it reads the position and data index from the previous row, but if that row has a negative dataIndex it falls back to the first row and repeats the same three assignments, along with position = 0 and dataIndex = -1. These are one situation reached by two routes: there is no previous row with a data index to continue from. If someone adds another value that a complete pass must reset, it is easy to put it in only one of the two places.

The locals already carry what is needed to join the routes. dataIndex is initialised to -1 just before the branch, so if the previous row is read only when start > 0, a single dataIndex < 0 test afterwards catches both cases. I considered a small helper method that resets the two node level fields, but start, position and dataIndex are locals, so a helper would cover only part of the reset and still need two call sites. Reordering the conditions removes the repetition completely.

Two examples show that the results agree. Suppose start is 3 and the previous row has begin 40, SizeDisplay 20 and dataIndex 1. Today position becomes 60, dataIndex becomes 1, and start and the level fields are left alone. With the single test, the same values are read, dataIndex < 0 is false, and the loop again begins at row 3 from position 60. If that previous row has dataIndex -1 instead, position is briefly 60 in both versions and then goes back to 0, start becomes 0, and the levels are reset.

With start at -1 or 0, the present code takes the first branch and leaves position at 0 and dataIndex at -1. In the new form the previous row is not read, dataIndex is still -1, and the reset block assigns those same values again, which is harmless. It also matters that items[start - 1] is never touched for such a start, and the start > 0 condition guarantees that. I keep the explicit dataIndex = -1 in the reset block, because a previous row with any other negative value is also normalised to -1 today.

The level tracking inside the loop is a hand-written maximum and minimum. Math.Max and Math.Min express it directly, and row.level already converts implicitly to the type of both fields, since it is assigned to them now. After a reset, a first node of level 2 moves maxNodeLevel from -1 to 2 and minNodeLevel from int.MaxValue to 2. A following node of level 0 leaves the maximum at 2 and lowers the minimum to 0. Both forms give these values.

No signature changes, so callers are unaffected. The grid's bounds code calls RebuildLayout with rows.Count - 1 after it inserts a new row, which is the route that can continue from a previous row, while the data binder and the tree code go through Update. Both kinds of caller depend on the positions and indices being identical, so I leave the order of assignments inside the loop as it is.

A test should insert nodes through the four-argument InsertNode at level 0 and at level 2, with collapsed both true and false, and check the resulting node's level and state. For the layout, it should compare begin, the data indices and both level fields after a complete pass, after a pass that continues from a data row, and after one whose previous row is a node and so has dataIndex -1. The last case matters most, because it is where the two reset routes now meet.

@@ -169,7 +169,6 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Node InsertNode(int index, bool collapsed, bool parentCollapsed, int level)
 		{
-			Row row;
 			RowFlags rowFlags = RowFlags.Node;
 			if (collapsed)
 			{
@@ -179,14 +178,7 @@
 			{
 				rowFlags |= RowFlags.ParentCollapsed;
 			}
-			if (level <= 0)
-			{
-				row = InsertRowInternal(index, false, rowFlags, level);
-			}
-			else
-			{
-				row = InsertRowInternal(index, false, rowFlags, level);
-			}
+			Row row = InsertRowInternal(index, false, rowFlags, level);
 			return row.Node;
 		}
 
@@ -416,25 +408,20 @@
 			}
 			int position = 0;
 			int dataIndex = -1;
-			if (start < 1)
-			{
-				start = 0;
-				maxNodeLevel = -1;
-				minNodeLevel = int.MaxValue;
-			}
-			else
+			if (start > 0)
 			{
 				Row previous = (Row)items[start - 1];
 				position = previous.begin + previous.SizeDisplay;
 				dataIndex = previous.dataIndex;
-				if (dataIndex < 0)
-				{
-					start = 0;
-					position = 0;
-					dataIndex = -1;
-					maxNodeLevel = -1;
-					minNodeLevel = int.MaxValue;
-				}
+			}
+			// without a previous data row to continue from, lay out all rows again
+			if (dataIndex < 0)
+			{
+				start = 0;
+				position = 0;
+				dataIndex = -1;
+				maxNodeLevel = -1;
+				minNodeLevel = int.MaxValue;
 			}
 			for (int i = start; i < items.Count; i++)
 			{
@@ -445,14 +432,8 @@
 				if (row.IsNode)
 				{
 					row.dataIndex = -1;
-					if (maxNodeLevel < row.level)
-					{
-						maxNodeLevel = row.level;
-					}
-					if (minNodeLevel > row.level)
-					{
-						minNodeLevel = row.level;
-					}
+					maxNodeLevel = Math.Max(maxNodeLevel, row.level);
+					minNodeLevel = Math.Min(minNodeLevel, row.level);
 				}
 				else
 				{
